Merging partial date maxima goes wrong when some partials are in local time and others in UTC: clock readings are compared as if they shared a zone, so an earlier moment can win. The merge should pick the latest moment, reading unspecified kinds as UTC, whatever order the partials arrive in. The winner should come back exactly as supplied. Merges without local times should give today's results.

The decision about which partial wins is a single test, `this.Value < value.Value`. The `DateTime` operators compare ticks and ignore `Kind`, so a Local reading and a Utc reading are ranked by clock face. As long as every partial carries the same kind this mostly works, but partials are exactly what may come from different producers, and nothing here requires them to agree on a kind.

Take a machine at UTC+2 and two partials, 13:30 Local and 12:00 Utc on the same day. The Local one is really 11:30 Utc, yet the present test sees 13:30 as larger and keeps it in either order, so the merged maximum is half an hour too early. Comparing moments gives 11:30 against 12:00 and keeps 12:00 Utc. At UTC-5 the mistake runs the other way: 08:00 Local is 13:00 Utc, but today it loses to 12:00 Utc, and it should win.

I want one rule that ranks every value, because a merged result can be merged again and the order of partials should not matter. Converting only when a Local meets a Utc, and otherwise comparing ticks, would break that: with an Unspecified value in the mix, A could beat B, B beat C, and C beat A. So each value maps to a moment by itself. Calling `ToUniversalTime` on everything is tempting, but it treats Unspecified as local time, which would make merges of purely Unspecified values depend on the machine's zone. I convert only Local values and read Unspecified as UTC. Utc and Unspecified values then rank among themselves as they do now, while Unspecified against Local changes along with Utc against Local.

Two different readings can be the same moment, and `ToUniversalTime` also clamps at the ends of the `DateTime` range. In those ties I fall back to the plain tick comparison, which picks what is picked today and does not depend on arrival order. Purely Local merges can change too, but only around an offset shift, where a later clock reading may be an earlier moment; that follows from ranking by moment. The conversion serves the comparison alone: the stored value stays the partial as given, so its `Kind` and ticks survive. Valueless results are still passed over, and the first value is still taken without comparing.

`MaxDateTimeAggregation` hands out this shared instance, so its merges pick up the rule with no change there. Whether that first stage mixes kinds within one partial still has to be checked. Tests should build the Local value from a Utc one with `ToLocalTime`, half an hour earlier and half an hour later, feed both orders, and check ticks and `Kind` of the result. On a machine set to UTC those cases pass even under the old comparison, so they need a run in a zone with an offset. An Unspecified and Utc pair should pin down the unchanged tick ranking.

@@ -65,11 +65,11 @@
 
                 if (value.HasValue)
                 {
-                    // For partials B, a valueless result, then C with B < C, the stored value goes
-                    // B, B, C.
+                    // For partials B, a valueless result, then C with C later than B, the stored
+                    // value goes B, B, C.
                     if (this.Any)
                     {
-                        if (this.Value < value.Value)
+                        if (IsLater(value.Value, this.Value))
                         {
                             this.Value = value.Value;
                         }
@@ -80,6 +80,34 @@
                         this.Any = true;
                     }
                 }
+            }
+
+            private static bool IsLater(DateTime candidate, DateTime current)
+            {
+                DateTime candidateInstant = ToInstant(candidate);
+                DateTime currentInstant = ToInstant(current);
+
+                // Equal instants can still differ in clock reading. Ranking those by ticks keeps
+                // the outcome independent of the order in which the partials arrive.
+                if (candidateInstant == currentInstant)
+                {
+                    return candidate > current;
+                }
+
+                return candidateInstant > currentInstant;
+            }
+
+            private static DateTime ToInstant(DateTime value)
+            {
+                // The DateTime operators ignore Kind, so local times are moved to UTC before they
+                // are compared. Unspecified times are read as UTC, which keeps their ranking
+                // independent of the time zone of the machine.
+                if (value.Kind == DateTimeKind.Local)
+                {
+                    return value.ToUniversalTime();
+                }
+
+                return value;
             }
 
             public ValueResult<DateTime> GetResult()
